The factory can only hand out singletons. Whatever a type is registered with is activated once and the same object is returned on every later Resolve. That is fine for process-wide services like the file system, but some things should be built fresh for each request, such as per-operation helpers or objects that carry state. Today the only workaround is to re-register with refresh before every resolve. Registration should be able to say that a type is built anew on every Resolve, while plain registrations keep today's cached behaviour and every existing call works unchanged.

Right now each registration becomes a SingletonInstance holding an Activator and a Component. Resolve checks whether the type is known, throws FactoryException if it is not, and otherwise runs the activator only while Component is null, storing the result. The object is cached for the life of the process. The only way to get a new one is Register with refreshInstance set to true, which drops the entry and adds a new one with a null Component. Caching is therefore the only lifetime there is, and the name of the inner class says so plainly.

That works for services that really are process-wide. The existing file system registration is one: it registers a lambda that news up FileSystem, and the configuration code resolves the interface and expects one shared instance. The factory has no way to express the opposite, where the caller wants a fresh object each time. Using refresh for that would be racy and clumsy. Every caller would have to know the activator in order to re-register it, and it would silently replace whatever the platform layer had registered.

I want lifetime to be part of the registration itself. A small public enum, FactoryLifetime, with Singleton and Transient values, names the two behaviours. Callers must write that name, so it becomes part of the API on purpose. The private SingletonInstance gains a Lifetime property. I keep the class name, because it is private and renaming it would only add noise. In Resolve, a Transient entry calls the activator and casts the result straight away without touching Component. A Singleton entry follows exactly the existing path.

For the overloads, I keep Register<T>(func) and Register<T>(func, bool) with their current meaning and make both delegate with Singleton. I add Register<T>(func, lifetime) and a full Register<T>(func, lifetime, refreshInstance) that holds the real body. I considered swapping the bool for the enum, but existing callers pass the bool, and that overload must keep compiling with the same result. C# does not convert bool to an enum, and it does not convert an integer literal to bool, so a call with false or true still binds to the bool overload and a call with a FactoryLifetime value binds to the new one. No existing call becomes ambiguous.

I thought about storing a separate dictionary for transient registrations. It would split the "is it registered" check in two and make refresh semantics harder to reason about. One entry per type that records its lifetime keeps the single ContainsKey check and the first-registration-wins rule intact. It also means a type cannot be both at once, which is what I want.

Some edge cases need a decision. Without refresh, a second registration is still ignored even when it asks for a different lifetime. The first registration decides both the activator and the lifetime, and I update the comment in Register to say so. With refresh, the entry is replaced, any cached component is dropped, and the new lifetime takes effect. A transient activator that returns null gives null for a reference type, just as a singleton's does, but nothing is remembered. Because of that, the singleton note about re-running the activator after a null does not apply to transients, and I narrow that comment to singletons. For a value type T, a null result fails the cast inside the try and gets wrapped, as it does today.

Error handling stays exactly as it is. The transient branch sits inside the same try, so an activator exception or a bad cast still comes out as an Exception with the message "Type '{0}' failed to activate." and the original as inner exception. The unregistered case is still thrown before the try as FactoryException with "Type '{0}' has not been registered." Both messages keep their text, and the header comment needs rewriting to describe the two lifetimes instead of only the cache.

Two examples show the difference. Take the existing file system registration followed by two Resolve calls for IFileSystem. Under the present lines, the first call runs the lambda and stores a FileSystem, and the second returns that same reference. Under the new lines, the registration goes through the bool-free overload as Singleton, so the result is identical: one activation, same reference twice. Now take a hypothetical helper interface registered with FactoryLifetime.Transient and resolved twice. Today there is no such overload, and the closest thing, a plain Register, yields one shared object for both calls. With the change, the lambda runs twice and the two results are distinct objects. Component stays null throughout.

Thread safety does not change. The static dictionary was not synchronised before and still is not. I am deliberately not taking that on here, because it is a separate concern. A transient entry actually touches shared state less than a singleton, since it never writes Component.

Tests should pin several things down. A default registration returns the same reference on repeated Resolve. A Transient registration returns different references and calls the activator once per Resolve. Register<T>(func, true) still replaces a singleton and resets its cache. A second registration without refresh keeps the first lifetime. Refresh can switch a type from Singleton to Transient and back. A throwing transient activator surfaces with the "failed to activate" message and the original exception inside. Resolving an unregistered type still throws FactoryException.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide map from a requested type to a factory function and the one instance it
- * made. Register stores the function without calling it; Resolve calls it on the first request for
- * that type and returns the cached object afterwards. A type must be registered before it is
- * resolved, or Resolve throws FactoryException.
+ * Keeps a process-wide map from a requested type to a factory function and how long the object it
+ * makes should live. Register stores the function without calling it. For a singleton registration
+ * (the default) Resolve calls it on the first request for that type and returns the cached object
+ * afterwards; for a transient registration Resolve calls it on every request and caches nothing.
+ * A type must be registered before it is resolved, or Resolve throws FactoryException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	}
 
 	/// <summary>
+	/// How long an object produced by a registered activator is kept by the Factory.
+	/// </summary>
+	public enum FactoryLifetime
+	{
+		/// <summary>Activated on the first Resolve and returned from the cache afterwards.</summary>
+		Singleton,
+		/// <summary>Activated on every Resolve; nothing is cached.</summary>
+		Transient
+	}
+
+	/// <summary>
 	/// Use Dependency Injection or Retrieve major services (and global services) 
 	/// </summary>
 	public class Factory
@@ -29,6 +41,7 @@
 		{
 			public object Component { get; set; }
 			public Func<object> Activator { get; set; }
+			public FactoryLifetime Lifetime { get; set; }
 		}
 		#endregion
 
@@ -51,8 +64,12 @@
 				// Exception: Type has been registered, but has activation issue in platform specific implemnetation.
 				var si = SingletonInstanced[objectType];
 
-				// If the activator returns null, the component stays null and the activator runs
-				// again on the next Resolve.
+				// Transient registrations call the activator on every Resolve and keep nothing.
+				if (si.Lifetime == FactoryLifetime.Transient)
+					return (T)si.Activator();
+
+				// For a singleton, if the activator returns null, the component stays null and the
+				// activator runs again on the next Resolve.
 				if (si.Component == null)
 					si.Component = si.Activator();
 
@@ -68,22 +85,33 @@
 
 		public static void Register<T>(Func<object> func)
 		{
-            Register<T>(func, false);
+            Register<T>(func, FactoryLifetime.Singleton, false);
 		}
 
         public static void Register<T>(Func<object> func, bool refreshInstance)
         {
+            Register<T>(func, FactoryLifetime.Singleton, refreshInstance);
+        }
+
+        public static void Register<T>(Func<object> func, FactoryLifetime lifetime)
+        {
+            Register<T>(func, lifetime, false);
+        }
+
+        public static void Register<T>(Func<object> func, FactoryLifetime lifetime, bool refreshInstance)
+        {
             var objectType = typeof(T);
             if (SingletonInstanced.ContainsKey(objectType))
             {
-                // Without refresh, the first registration wins and later ones are ignored.
+                // Without refresh, the first registration wins (activator and lifetime) and later
+                // ones are ignored.
                 if (refreshInstance == false)
                     return;
 
                 SingletonInstanced.Remove(objectType);
             }
 
-            SingletonInstanced.Add(objectType, new SingletonInstance { Component = null, Activator = func });
+            SingletonInstanced.Add(objectType, new SingletonInstance { Component = null, Activator = func, Lifetime = lifetime });
         }
 	}
 }
